In the currently disabled order-editing code that rebinds unit information from a catalogue entry, the order can end up describing the wrong thing. If the entry has no measure unit, the previous one stays. A lower-case "true" for splitting reads as not allowed, and a null value there fails halfway through.

The unit information text has uneven separators, empty slots and a trailing slash. After rebinding, every unit field should reflect the chosen entry: blank measure unit when none is found, either casing accepted, null meaning not allowed, and evenly separated text without blanks.

The method copies unit details from a catalogue entry onto an order being modified. It sits under `#if false`, and the note on that directive says nothing calls it and that two names it relies on do not exist. So this work changes nothing at run time today. It corrects the logic for whoever enables the block, and I leave the directive alone because supplying those missing names is a separate job.

The most serious fault is the measure unit. It is assigned only when the entry has a `progid` and the cache lookup returns at least one row. In every other case `item.MeasureUnit` keeps what it held before, while `TotalUnit`, `UnitPrice` and `TotalUnitInfo` already come from the new entry. Take an order whose measure unit is "mg", rebound to an entry with an empty `progid`: it keeps "mg" today, although nothing about the new entry supports that value. A wrong measure unit beside a new total unit is worse than a blank one, because it looks valid.

I clear `MeasureUnit` just before the lookup and let a returned row fill it in. The alternative is an else branch on both the `progid` test and the row-count test, but that states the same rule twice and misses the case where the lookup throws. Clearing first covers all three. In the "mg" example the order ends with a blank unit, and an entry whose first row says "ml" ends with "ml" as it does now. I also convert the fetched name with the same `+ ""` idiom used on `progid`, so a row with a null name gives the same blank as no row at all.

The cost is that an order rebound to the very entry it already had also loses its measure unit if the cache has no row for it. I accept that, since the method has no evidence in that situation that the old value is right. When several rows come back, the first is still the one used; choosing between them would need a rule that the data here does not supply.

The split flag has two weaknesses. The comparison is exact against "True", so a boolean true works, because it prints that way, but a string "true" gives false. And `ToString()` is called directly on a dynamic value, so a null `allowed_dispart` throws at run time. By then the total unit, price and information text have been replaced while the flag and measure unit have not, leaving the order half old and half new. I convert the value to a string with the null-tolerant concatenation and compare ignoring case. "true" then gives true, null gives false, and "False" still gives false. I do not extend this to values such as "1" or "Y", because nothing here shows that the catalogue uses them.

The information text is a fixed chain of concatenations with mixed separators. For packing 10, unit box, manufacturer M, specification 5mg and approval number A1 it yields "10/box / M/5mg / A1/", which does not even match the example in its own comment. With manufacturer and approval number empty it yields "10/box / /5mg / /", where a reader cannot tell which slot is which. An entry with none of the five values produces only slashes and spaces.

I treat packing and unit as one group joined by "/", then join that group with the remaining values by " / ", skipping blanks at both levels. The two examples become "10/box / M / 5mg / A1" and "10/box / 5mg", and an entry with no values gives an empty string. Because both levels need the same skipping, a small private helper is clearer than a run of conditionals inside the concatenation. I pass it explicit string arrays so that the dynamic values are converted at that point and the call itself is bound normally. Trimming the trailing slash alone would be smaller, but the empty slots in the middle would remain.

The text change is the one a caller could notice even for a complete entry, so before the block is enabled it should be checked whether anything splits `TotalUnitInfo` on slashes or expects the final one. Individual values are not trimmed or altered, only omitted when blank. The comments on the text, the flag and the no-row case would all become false, so they need rewriting, and the summary should state that a missing measure unit is cleared.

Once the method can be built, tests should pin down the complete and partly blank texts above, and the flag for true, "true", "False" and null. For the measure unit they should start from an order that already holds one and cover an empty `progid`, a null result, an empty result and a returned row. Starting from a fresh order would hide the stale value, so that precondition matters most.

@@ -16,7 +16,9 @@
     {
 
         /// <summary>
-        /// 修改医嘱时，重新绑定关联信息
+        /// 修改医嘱时，重新绑定关联信息。
+        /// 单位、单价、单位信息、是否可拆和计量单位均取自所选目录项；
+        /// 查不到计量单位时清空，不保留原值
         /// </summary>
 #if false // another version's unit reset: nothing calls it; HisBizType and NumberUtil.ConvertToDecimal exist nowhere
         private void ReseatUnitInfo(MzYzRecViewModel item)
@@ -42,17 +44,29 @@
                         item.TotalUnit = itemYz.unit;
                         item.UnitPrice = NumberUtil.ConvertToDecimal(itemYz.sale_price);
 
-                        // Entries are joined with "/" or " / " and a "/" is left at the end, e.g.
-                        // "10/box / M / 5mg / A1/".
-                        item.TotalUnitInfo = itemYz.packing
-                                              + "/" + itemYz.unit
-                                              + " / " + itemYz.manufacturer_name
-                                              + "/" + itemYz.specification
-                                              + " / " + itemYz.approval_no + "/";
+                        // Packing and unit form one group joined with "/"; that group and the other
+                        // values are joined with " / ". Blank values take no slot, e.g.
+                        // "10/box / M / 5mg / A1", or "10/box / 5mg" without manufacturer and approval number.
+                        string packingUnit = JoinUnitInfo("/", new string[]
+                        {
+                            itemYz.packing + "",
+                            itemYz.unit + ""
+                        });
+                        item.TotalUnitInfo = JoinUnitInfo(" / ", new string[]
+                        {
+                            packingUnit,
+                            itemYz.manufacturer_name + "",
+                            itemYz.specification + "",
+                            itemYz.approval_no + ""
+                        });
 
-                        // bool true prints as "True", so only that exact casing counts as allowed;
-                        // a lower-case "true" string leaves IsDispart false.
-                        item.IsDispart = string.Equals(itemYz.allowed_dispart.ToString(), "True");
+                        // bool true prints as "True", a string may hold "true": both count as allowed.
+                        // A null value counts as not allowed.
+                        string allowedDispart = itemYz.allowed_dispart + "";
+                        item.IsDispart = string.Equals(allowedDispart, "True", StringComparison.OrdinalIgnoreCase);
+
+                        // The old measure unit belongs to the old entry, so it is cleared before the lookup.
+                        item.MeasureUnit = string.Empty;
                         //有药品编码时，从本地缓存加载计量单位
                         if (!string.IsNullOrEmpty(itemYz.progid + ""))
                         {
@@ -64,11 +78,11 @@
 
                             
                             List<dynamic> dt = HisLocalCacheUtil.LoadTableData(sql, Para, "");
-                            // With no rows, or a null result, MeasureUnit keeps its previous
-                            // value; when several rows come back, only the first is used.
+                            // With no rows, or a null result, MeasureUnit stays blank;
+                            // when several rows come back, only the first is used.
                             if(dt?.Count>0)
                             {
-                                item.MeasureUnit = dt[0].MEASURE_NAME; 
+                                item.MeasureUnit = dt[0].MEASURE_NAME + "";
                             }
                         }
                         
@@ -81,6 +95,14 @@
             }
 
         }
+
+        /// <summary>
+        /// 用分隔符连接单位信息，空值不占位
+        /// </summary>
+        private static string JoinUnitInfo(string separator, string[] parts)
+        {
+            return string.Join(separator, parts.Where(_ => !string.IsNullOrWhiteSpace(_)));
+        }
 #endif
 
     }
